Standing in Hardwin's blue rune ice field gives a player EBuff.瘸腿 again on every unpaused frame, so the number of applications depends on frame rate. The half-second bookkeeping meant to space them out never takes effect. A second throw also drags a field that is still running to the new target, away from its visible effect. Each field should stay where its own rune lands. A player inside it should get the buff at once, then at most every half second of unpaused time, counted separately per player and per field.

The ice field is a loop that looks up the players inside an oval on every unpaused frame and calls AddBuff on each of them. Around that call sits a dictionary, hitDic, whose shape says what was intended: an int per target, a time per entry, and a window of 0.5 seconds. The loop copies the entries younger than that window into a new dictionary and swaps it in. What it never does is put a fresh entry in, or ask the dictionary anything before adding the buff.

So the copying starts from an empty dictionary and ends with an empty one. newHitDic stays null, hitDic is never replaced, and the AddBuff loop runs regardless. harmTimeCount is in the same condition: it grows alongside iceTimeCount and decides nothing. The effective rule today is one application per player per unpaused frame, which ties the number of calls to the frame rate of the machine.

Take a harmTime of 2 and a steady frame of 0.125 seconds, chosen because the sums are exact. The loop runs while iceTimeCount is below 2, so it gets sixteen passes, and a player who stands still inside the oval receives the buff sixteen times. Halve the frame time and the same two seconds produce thirty-two applications. Nothing about the attack has changed, only the rendering speed.

The second problem is the landing point. HandleHit writes it into the field runePos, and the coroutine reads that field again for the explosion, for the effect position and then for every oval lookup. The field belongs to the state object, not to the throw. The clearing in OnStart suggests that one state object is probably entered several times, so a later HandleHit can write runePos while an earlier coroutine is still going.

Suppose the first rune lands at (2, 1, 0) and its field is running when a second one is thrown at (6, 3, 0). The effect was positioned once, so that first loop does not move it, but its next lookup is centred on (6, 3, 0). Players near the new target are hit before the second rune has even come down, and players inside the first storm are no longer hit at all. The overwrite happens at the moment of the throw, not at the landing, which makes it worse.

For the position, I want the value to travel with the throw. HandleHit can hold it in a local Vector3 and pass a lambda that calls RuneDown with it, and RuneDown can pass it on to IERuneDown as a parameter. Every read in the coroutine then uses the same value from start to finish. I declare the local as Vector3 explicitly because the field it replaces has that type, so any conversion from GetTargetPos().Value happens exactly as before. Throw still receives a callback without arguments.

Copying runePos into a local at the top of the coroutine would be a smaller step, but it only closes part of the gap. The coroutine starts when the rune lands, and the field could already have been overwritten between the throw and the landing. Capturing at the throw covers that stretch as well, and then the shared field has no reader left and can go.

For the spacing, the simplest repair on paper is to fill hitDic and check it. I don't want to keep it on the state object, though. OnStart clears it, so entering the state again while a field is active would reset that field's clocks, and two fields would share their entries. The times belong to one field, so a dictionary created in the coroutine fits better. With nothing left to clear, the OnStart override would only call its base, and dropping it leaves the base behaviour in place.

The clock matters too. The present bookkeeping uses Time.time, while the field's duration uses iceTimeCount, which stands still when FTConfig.stopTimeFlag is set. If the game clock keeps running during such a stop, which I think is likely given that a separate flag exists, a long stop would use up the interval while the field itself is frozen. Measuring the interval with iceTimeCount keeps both on the same unpaused time, and it is already at hand.

I store the next time at which a player may receive the buff, rather than the last time it was given. The check is then a lookup and one comparison, and an absent entry means the player gets it immediately. Old entries need no purging, because the dictionary disappears with the coroutine and holds at most one entry per player who has been touched. I key it by Player itself, so no separate identifier has to be chosen, and the interval becomes a named constant, BuffInterval, with the 0.5 that the loop already uses.

With the same numbers as before, the player is buffed at field time 0.125, and the next permitted time is 0.625. The following applications come at 0.625, 1.125 and 1.625, after which the next permitted time is 2.125 and the field ends at 2. That is four applications instead of sixteen. At half the frame time the first comes at 0.0625 and the rest follow at half-second steps, so it is still four. Someone who walks in at 1.0 is buffed on that very frame, whatever the others' clocks say.

There are consequences a player could notice. Leaving and returning within the half second does not trigger a new application; the clock goes on from the last one. The last application may also fall up to half a second before the field ends, where today it falls on the final frame, so any time the buff has left afterwards may be shorter. How AddBuff treats a buff that is already present, and how long EBuff.瘸腿 lasts, still has to be checked: if it lasts less than 0.5 seconds, a player standing still would have gaps. I accept the half second because it is the window already written into the loop.

Two overlapping fields each keep their own times, so a player inside both can get the buff from each. That matches the idea that each rune is its own attack. I leave the effect object alone: the coroutine still fetches it from GoCacheService, positions it, shows it and hides it at the end. If the service hands out a single shared object, the earlier field would hide the later one's storm, but that is a question about the cache and not about where or how often the buff lands.

A test should pin down the count for a stationary player at two different frame times, the immediate buff for a late arrival, and the refusal just below the interval against the acceptance exactly on it, since the comparison is strict. It should also set the stop flag between two applications and confirm that the interval does not shrink. For the position, a second HandleHit with another target during a running field should leave the first field's lookups centred on the first landing point. The constructor keeps its signature, which matters because Hardwin creates this state with itself and the role state.

@@ -1,9 +1,10 @@
 /*
  * Throws a blue rune at Hardwin's target and, once it lands, runs an explosion followed by a
- * lingering ice field. HandleHit stores the landing point in runePos and hands RuneDown to the
- * rune as its callback. RuneDown starts IERuneDown on Hardwin, which reuses the base class's
- * RuneExplode and waits a further 0.3 s. It then applies EBuff.瘸腿 to players inside hitRange on
- * every unpaused frame until attackData.harmTime of unpaused time has passed.
+ * lingering ice field. HandleHit hands RuneDown to the rune as its callback, together with the
+ * landing point of that throw. RuneDown starts IERuneDown on Hardwin, which reuses the base
+ * class's RuneExplode and waits a further 0.3 s. It then applies EBuff.瘸腿 to players inside
+ * hitRange, at most once per BuffInterval for each player, until attackData.harmTime of unpaused
+ * time has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,25 +16,13 @@
     public class HardwinStateBlue : HardwinStateCombat
     {
         /// <summary>
-        /// Cleared in OnStart. During the ice field, only entries whose stored time is under 0.5 s
-        /// old are carried into a new dictionary.
+        /// Unpaused seconds that must pass before one ice field gives the buff to the same player
+        /// again.
         /// </summary>
-        private Dictionary<int, float> hitDic = new();
-
-        /// <summary>
-        /// Landing point shared between HandleHit and the coroutine. The coroutine reads it again
-        /// after each wait and on every frame.
-        /// </summary>
-        private Vector3 runePos;
+        private const float BuffInterval = 0.5f;
 
         public HardwinStateBlue(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
-            hitDic.Clear();
         }
 
         public override bool HandleHit()
@@ -42,21 +31,23 @@
             rune.SetActive(true);
             // The rune starts from the assistant position on Hardwin's model.
             rune.transform.position = hardwin.roleAnima2D.GetAssistantPosition();
-            runePos = hardwin.GetTargetPos().Value;
-            rune.transform.GetOrAddComponent<RuneThrow>().Throw(ERuneType.蓝符石, runePos, RuneDown);
+            // The landing point travels with the throw, so a later throw cannot move a field that
+            // is still running.
+            Vector3 landPos = hardwin.GetTargetPos().Value;
+            rune.transform.GetOrAddComponent<RuneThrow>().Throw(ERuneType.蓝符石, landPos, () => RuneDown(landPos));
             return false;
         }
 
-        private void RuneDown()
+        private void RuneDown(Vector3 landPos)
         {
-            hardwin.StartCoroutine(IERuneDown());
+            hardwin.StartCoroutine(IERuneDown(landPos));
         }
 
-        private IEnumerator IERuneDown()
+        private IEnumerator IERuneDown(Vector3 landPos)
         {
             var runeFlySprite = Stars.SingletonMonoBehaviour<GoCacheService>.Instance.ExplodeRuneBlue;
             runeFlySprite.SetActive(true);
-            yield return RuneExplode(runeFlySprite, runePos);
+            yield return RuneExplode(runeFlySprite, landPos);
 
             // The ice field starts 0.3 s after the explosion's own 0.2 s delay, both waits going
             // through TimerService.WaitWithTimeStop.
@@ -64,11 +55,13 @@
 
             var hitRadius = attackData.hitRange;
             var iceEffect = Stars.SingletonMonoBehaviour<GoCacheService>.Instance.DollSnowStorm;
-            iceEffect.transform.position = runePos;
+            iceEffect.transform.position = landPos;
             iceEffect.SetActive(true);
 
             var iceTimeCount = 0f;
-            var harmTimeCount = 0f;
+            // Belongs to this field alone and is measured in iceTimeCount, so pauses do not use up
+            // the interval.
+            var nextBuffTimes = new Dictionary<Player, float>();
 
             while (iceTimeCount < attackData.harmTime)
             {
@@ -84,40 +77,36 @@
                 if (!FTConfig.stopTimeFlag)
                 {
                     iceTimeCount += Time.deltaTime;
-                    harmTimeCount += Time.deltaTime;
 
-                    var pointDic = FTGraphic.GetRolesInOval(runePos, hitRadius, "Player");
+                    var pointDic = FTGraphic.GetRolesInOval(landPos, hitRadius, "Player");
                     if (pointDic.Count > 0)
                     {
-                        var now = Time.time;
-
-                        Dictionary<int, float> newHitDic = null;
-                        foreach (var kv in hitDic)
-                        {
-                            if (now - kv.Value < 0.5f)
-                            {
-                                newHitDic ??= new Dictionary<int, float>();
-
-                                newHitDic.Add(kv.Key, kv.Value);
-                            }
-                        }
-
-                        if (newHitDic != null)
-                        {
-                            hitDic = newHitDic;
-                        }
-
-                        // The buff is added again on every unpaused frame that a player stays
-                        // inside the oval.
                         foreach (RoleCharacter roleCharacter in pointDic)
                         {
-                            ((Player)roleCharacter).AddBuff(EBuff.瘸腿, hardwin);
+                            BuffPlayer((Player)roleCharacter, iceTimeCount, nextBuffTimes);
                         }
                     }
                 }
             }
 
             iceEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives the buff to a player inside the ice field, unless the same field gave it to that
+        /// player less than BuffInterval ago.
+        /// </summary>
+        /// <param name="player">Player found inside the oval on this frame.</param>
+        /// <param name="fieldTime">Unpaused time since the field started.</param>
+        /// <param name="nextBuffTimes">Field time from which each player may get the buff again.</param>
+        private void BuffPlayer(Player player, float fieldTime, Dictionary<Player, float> nextBuffTimes)
+        {
+            // A player without an entry has not been buffed by this field yet and gets it at once.
+            if (nextBuffTimes.TryGetValue(player, out var nextBuffTime) && fieldTime < nextBuffTime)
+                return;
+
+            nextBuffTimes[player] = fieldTime + BuffInterval;
+            player.AddBuff(EBuff.瘸腿, hardwin);
         }
 
         public override void OnMotion()
